After patient data is stripped from messages, the list reloads, and the selected message can drop off the page, for instance because the text a search matched is gone. If none of the changed messages is on the page either, the selection jumps to the first row. Someone working down a long result list loses their place each time. When no field filter is active, the selection should instead move to the closest message that is still there, preferring the one that came next. If the selected message or a changed one is still listed, selection should work as it does today.

In the branch that reloads the page with `LoadPageAsync`, the new selection is chosen in three steps. The code looks for the row matching `context.TargetId`, then for any row accepted by `context.ContainsId`, and if both searches come back empty it takes `messageRows[0]`. The first two steps are sensible. The last one ignores where the user was, because the only thing remembered from before the reload is the id of the selected row.

That last step probably isn't a rare corner. Stripping identifying data changes the very text a search may have matched, so a message found by patient name may well stop matching once it is stripped. The selected message and every changed message can then disappear together, and that is exactly when the code falls through to the first row. Whether a given search drops them depends on how the page query is evaluated, which I still have to check, but the fallback itself is plain from these lines.

Take a page with ids 10, 11, 12, 13, 14, where 12 is selected and 11 and 12 are stripped. If neither matches any longer, the reloaded page is 10, 13, 14. At present neither lookup finds anything and the selection goes to 10, above where the user was working. With the new lines the remembered order is 13, 14, 11, 10, so 13 is selected, which is the message the user would have reached next.

The simpler idea is to remember the row's index and clamp it to the new count. It can skip a message as soon as a row above the selected one leaves as well. In the same example 12 sits at index 2, and index 2 of the new page is 14, so 13 would be skipped without any sign of it. For someone reviewing messages one after another, a skipped message is worse than a jump to the top. Remembering ids avoids this, because it doesn't matter how many rows vanish or whether others move up to fill the page.

So `CaptureNeighbourIds` lists the rows after the selected one in page order, then the rows before it, nearest first. It has to run next to the assignment of `context.TargetId`, before the reload, since afterwards the old order is gone. `FindSurvivingNeighbour` walks that list and returns the first id that is on the page again. Its scan over the rows for each id is quadratic at worst, but it works on a single page and normally stops within a few steps, so I don't think a lookup table is worth having.

The new lookup goes after the two existing ones and ahead of `messageRows[0]`. I considered placing it before the changed-message step, but that would alter results people get today when a stripped message stays listed, and landing on a message that was just changed is useful in its own right. The first row is still needed as a last resort: nothing may have been selected, or no old neighbour may have come back. If the last row is selected and leaves, as when 14 is stripped from the page above, there is nothing after it and the choice is 13, not 10.

The field-filter path stays out of this. There the list is rebuilt by the filter scan, which probably has selection rules of its own, and choosing a row on top of that could work against it. I say so in the method summary, so nobody expects the same behaviour there. The signature doesn't change, so the main window and the action replay go on calling `RemovePhiFromMessagesAsync` with just their ids.

A test should pin the two-row example, expecting 13, because it tells the id approach apart from a clamped index. A second should strip the last row and expect the one above it. Two more should guard what already works: a selected message that remains listed stays selected, and with no selection and no changed message on the page the first row is chosen. An emptied page should still end with no selection.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Strips patient-identifying data from the given messages, records the change
-    /// and refreshes the visible rows.
+    /// and refreshes the visible rows. Without a field filter, a selected message that drops off
+    /// the page hands the selection to a changed message or else to its closest remaining
+    /// neighbour.
     /// </summary>
     public async Task RemovePhiFromMessagesAsync(IReadOnlyList<long> messageIds)
     {
@@ -32,6 +34,9 @@
         // Captured before the reload so the previously selected message can be reselected
         // afterwards.
         context.TargetId = selectedRow?.Id;
+        // The page order is lost on reload as well, so the surrounding ids are kept for the case
+        // where the selected message no longer appears.
+        List<long> neighbourIds = CaptureNeighbourIds(selectedRow);
         // Exactly one id uses a fixed label. Any other count is formatted first, so three ids give
         // "3" followed by the suffix string.
         string scopeLabel = context.MessageIds.Count != 1
@@ -88,9 +93,11 @@
             {
                 succeeded = await LoadPageAsync(pageIndexBase, context.CancelToken);
                 // Selection falls back from the previously selected row, to any changed message,
-                // to the first row. It stays null only on an empty page.
+                // to the closest former neighbour, to the first row. It stays null only on an
+                // empty page.
                 MessageRow? row = messageRows.FirstOrDefault(context.MatchesTargetId)
-                    ?? messageRows.FirstOrDefault(context.ContainsId);
+                    ?? messageRows.FirstOrDefault(context.ContainsId)
+                    ?? FindSurvivingNeighbour(neighbourIds);
                 if (row == null && messageRows.Count > 0)
                     row = messageRows[0];
                 selectedRow = row;
@@ -118,6 +125,37 @@
                 ? Resources2.UiStrings.BIw() + ex.Message
                 : Resources2.UiStrings.BIW() + ex.Message;
         }
+    }
+
+    // Lists the other ids on the current page in the order they should take over the selection:
+    // the rows after the anchor first, then the rows before it, nearest first. The list is empty
+    // when there is no anchor or it is not on the page.
+    private List<long> CaptureNeighbourIds(MessageRow? anchor)
+    {
+        var neighbourIds = new List<long>();
+        if (anchor == null)
+            return neighbourIds;
+
+        List<long> pageIds = messageRows.Select(row => row.Id).ToList();
+        int position = pageIds.IndexOf(anchor.Id);
+        if (position < 0)
+            return neighbourIds;
+
+        neighbourIds.AddRange(pageIds.Skip(position + 1));
+        neighbourIds.AddRange(pageIds.Take(position).Reverse());
+        return neighbourIds;
+    }
+
+    // Returns the row of the first listed id that is on the current page, or null if none is.
+    private MessageRow? FindSurvivingNeighbour(List<long> neighbourIds)
+    {
+        foreach (long id in neighbourIds)
+        {
+            MessageRow? row = messageRows.FirstOrDefault(candidate => candidate.Id == id);
+            if (row != null)
+                return row;
+        }
+        return null;
     }
 
     public async Task RemovePhiFromSelectedMessageAsync()
